The test base promises that a script's exception, written to the console's error stream as Unity does, fails the test. Today that check only runs in cleanup, after the save folder is deleted. If deletion throws, the script error is never reported. When it is reported, nothing says which command or restart caused it. The test keeps running past the broken command and often fails later on an unrelated assertion. The console is also left redirected after each test. A script error should fail the test at the step that caused it, and cleanup must not hide it.

The harness redirects the console in its constructor: Console.SetOut goes to ra and Console.SetError goes to loi. Then it starts the game through bat_dau, and every command a test sends goes through lenh. There, each command string is handed to player.lenh and its reply must be the empty string. The only place loi is ever looked at is Dispose. Dispose first calls Directory.Delete on the save folder and only then asserts that loi is empty.

That order is the first real fault. Directory.Delete is recursive and will throw if a file in the folder is still held open or the folder is missing. When it throws, the Assert.Equal on loi never runs. A test whose script wrote an exception then reports only an IO failure during cleanup, and the exception itself is lost. That is exactly what the class comment says must fail the test.

The second fault is attribution. Suppose a test runs lenh with "click ui/option/music" and the click handler throws. The exception probably lands in loi, written as Unity would write it, while player.lenh still returns "" because the engine swallowed it. The test moves on, and a later check fails on a state that was never reached, such as a label's text or a sprite. That failure points at the wrong line. The real error appears only at the end, if at all, with no hint of which of the commands produced it. The same is true of errors thrown while the game starts in bat_dau. That matters doubly because tests call bat_dau again in the middle to restart with the same folder.

I want loi checked after every step that runs game code. I will keep a count of how much of loi has already been looked at, and after each command compare against that mark. Anything new fails the test at once, with a message that names the command and quotes what was written. For "click ui/option/music" today, the test continues and the error shows up only in Dispose's comparison of "" against the whole text. With the new check, it fails right there with "An error was written during "click ui/option/music":" followed by the exception text. In lenh I read the reply first, then check loi, then assert the reply is empty. If a command both returns a complaint and writes an exception, the exception is the more telling of the two and should win. bat_dau gets the same check, named as the start.

I considered making Dispose check only the unread part of loi, to avoid reporting one error twice. That would loosen an existing check, so Dispose keeps asserting that the whole of loi is empty. The only case where it reports something already reported is one where the test has already failed, so repetition there costs nothing. The mark guards against a test that clears loi itself: if the mark is past the end of the text, it starts again from zero instead of letting Substring throw. Probably no test does that today, but loi is public and the guard is cheap.

Dispose is reordered. It gives the console back to the writers it had before the test, then deletes the folder while keeping any exception instead of letting it escape. Next it asserts on loi, and only after that rethrows the deletion failure. I rethrow with ExceptionDispatchInfo so a cleanup failure keeps its own type and stack, as it surfaces today. That needs a using for System.Runtime.ExceptionServices. I do not add an existence check before the delete in Dispose. A missing folder still fails the test as before, just after the error check rather than instead of it.

The saved writers are field initialisers, so they capture Console.Out and Console.Error before the constructor body swaps them. Restoring them matters because the last test would otherwise leave the process writing into a StringWriter that is no longer read. The next test sets its own writers anyway, so nothing between tests changes.

The new check in bat_dau creates one more thing to handle. The constructor calls bat_dau, so an error during the first start now throws out of the constructor, and xUnit does not call Dispose on an object it failed to construct. Without care, that leaves the console redirected to a dead instance and a temp folder behind. So the constructor wraps its bat_dau call. On failure it restores the console and removes the folder if it exists, ignoring a failure to remove because the start error is the cause worth reporting. Then it rethrows. The folder may not exist yet there, which is why this path does check for it.

Callers keep working unchanged. Every existing call of lenh, bat_dau, vao_level, cat and choi_het has the same signature. vao_level and cat go through lenh and gain the check for free. xep only assigns sprites and runs no scripts, so it needs nothing. The only visible difference is that a test with a script error fails earlier and says where, which the class comment already claimed. I will change that comment so it says the failure comes at the command or start that produced the error.

For a test of the harness itself, the things to pin down are these. A command whose handler throws fails inside lenh with its own text in the message. An error written during a restart through bat_dau fails there. A test with a clean console still passes through Dispose with the folder removed. Finally, after Dispose, Console.Error is again the writer that was in place before the constructor ran.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -9,12 +10,16 @@
 
 /// <summary>
 /// Starts the game as the start does, in a fresh save folder, and plays it through the start's
-/// commands. A script's exception, written to the console as Unity does, fails the test.
+/// commands. A script's exception, written to the console as Unity does, fails the test at the
+/// command or start that brought it, and again at the end if the test went on past it.
 /// </summary>
 public class tro_choi : IDisposable {
 	public string thu_muc = Path.Combine (Path.GetTempPath (), "cuc_" + Guid.NewGuid ().ToString ("N"));
 	public StringWriter ra = new StringWriter ();
 	public StringWriter loi = new StringWriter ();
+	TextWriter ra_cu = Console.Out;
+	TextWriter loi_cu = Console.Error;
+	int da_xem;
 
 	public tro_choi () {
 		Console.SetOut (ra);
@@ -26,7 +31,17 @@
 		btn_music.musicPause = true;
 		btn_sound.musicPause = false;
 		mang_ovuong.Button_Style = 2;
-		bat_dau ();
+		try {
+			bat_dau ();
+		} catch {
+			// Dispose is not called when the constructor fails.
+			Console.SetOut (ra_cu);
+			Console.SetError (loi_cu);
+			if (Directory.Exists (thu_muc)) {
+				xoa_thu_muc ();
+			}
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -36,12 +51,29 @@
 	public void bat_dau () {
 		Engine.Reset ();
 		player.bat_dau (thu_muc);
+		kiem_loi ("the start");
 	}
 
 	public void lenh (params string[] ds) {
 		foreach (string d in ds) {
-			Assert.Equal ("", player.lenh (d));
+			string tra_loi = player.lenh (d);
+			kiem_loi ("\"" + d + "\"");
+			Assert.Equal ("", tra_loi);
 		}
+	}
+
+	/// <summary>
+	/// Fails on what a script wrote to the console's errors since the last look, naming what was
+	/// being done when it came.
+	/// </summary>
+	public void kiem_loi (string viec) {
+		string s = loi.ToString ();
+		if (da_xem > s.Length) {
+			da_xem = 0;
+		}
+		string moi = s.Substring (da_xem);
+		da_xem = s.Length;
+		Assert.True (moi == "", "An error was written during " + viec + ":\n" + moi);
 	}
 
 	public GameObject tim (string path) {
@@ -103,8 +135,23 @@
 		}
 	}
 
+	Exception xoa_thu_muc () {
+		try {
+			Directory.Delete (thu_muc, true);
+			return null;
+		} catch (Exception e) {
+			return e;
+		}
+	}
+
 	public virtual void Dispose () {
-		Directory.Delete (thu_muc, true);
+		Console.SetOut (ra_cu);
+		Console.SetError (loi_cu);
+		// The console's errors are checked before a failed delete is thrown, so it cannot hide them.
+		Exception xoa = xoa_thu_muc ();
 		Assert.Equal ("", loi.ToString ());
+		if (xoa != null) {
+			ExceptionDispatchInfo.Capture (xoa).Throw ();
+		}
 	}
 }
